The totals holder keeps running W-2 money amounts, a form count and a processed flag, but it gives no way to start over. A caller that reuses one instance for a second file must zero nearly twenty fields by hand. Any field it misses carries the first file's amounts into the second file's totals without warning. I want one call that puts every accumulator and the processed flag back to their starting state. It should optionally empty the employee and message lists as well. Setup values such as year, rate, file name, tables and buffers should stay as they are.

Today AmountTotals is a bag of internal fields with no methods and no constructor. The doubles hold running sums (WagesTotal, FederalTaxTotal, the Social Security and Medicare pairs, tips, state and local pairs, DependentCareTotal, NonqualifiedPlansTotal). Beside them sit FormCount, GrandTotal, AdjustedTotal, RoundedTotal, ControlTotal and IsProcessed. The comment on the amount fields already points out the gap. The class has no reset method, so a caller that reuses one instance for a second file must zero these fields itself.

That is the weakness I want to close. In the program, ctrW2efile keeps a single `internal AmountTotals Totals` field. A long-lived reference like that is exactly the kind that may get reused across files. Zeroing by hand means every call site has to list the same nineteen numeric fields and the flag. Forgetting one is silent. A stale StateTaxTotal from the first file would just be added onto. Because the fields are plain doubles with no setter logic, nothing in the class would notice.

Only this class knows the full list of its accumulators, so the natural place for the reset is here. I plan a single internal method, ResetTotals, taking one bool that says whether Employees and Messages should also be emptied. That bool is the option part of the feature. Some callers will rebuild the lists themselves and only want the numbers cleared. Others will want a clean slate for the next file in one call.

What the method touches has to be drawn carefully. The accumulators go to 0: the fourteen money totals, FormCount, GrandTotal, AdjustedTotal, RoundedTotal and ControlTotal. IsProcessed goes back to false, since a freshly reset instance has not processed anything. What it leaves alone matters just as much. Year and TaxRate are setup values rather than sums, so zeroing them would break a caller that sets them once per run. Filename, StateCodes, Separators, the three DataTable references, CompanyBuffers, StateBuffers, StateRecords and Totals are also left untouched. Those are structure or input rather than running sums, and clearing them would force the caller to rebuild work that usually carries over.

I considered putting the reset in a constructor or replacing the instance instead. Replacing the instance is what a caller could already do with `new AmountTotals()`. But that throws away the buffers, tables and setup values along with the sums, which is exactly what a reused holder wants to keep. A constructor would not help reuse at all. A method that resets in place is the shape the existing comment is asking for.

For the lists I empty them in place with ArrayList.Clear rather than assigning new ArrayLists or null. Some other object may hold a reference to the same list, and clearing in place keeps that reference pointing at the live, now empty, list. Both lists are null until a caller assigns them, as the class documentation says of every reference. So each Clear is guarded by a null check, and a never-assigned list is simply skipped rather than throwing. That check is needed by the method itself, not a general guard added for its own sake. With clearLists false the lists are not touched at all.

Take an example. After a first file a caller has WagesTotal at 50000, FederalTaxTotal at 6000, FormCount at 2, IsProcessed true, and two items in Employees. Under the present lines, if the caller forgets to zero WagesTotal and the second file adds 30000, the total reads 80000. FormCount may read 4 while the file only has two forms. After ResetTotals(false) those fields read 0, 0, 0 and false, and adding 30000 gives 30000. Employees still holds its two items. After ResetTotals(true) the numbers are the same, and Employees.Count is 0 while the list object is the same one as before.

A second case is an instance whose Employees was never assigned. ResetTotals(true) zeroes the sums and leaves Employees null without error. Messages, if it was assigned, is emptied. TaxRate at, say, 0.062 and Year at 2023 keep those values through either call.

Several comments become false and must be mended. The file header says the holder has no methods. It now has one, which returns the accumulators to zero and checks only the clearLists flag and whether each list is null. The header's line that nothing here computes or checks a value still holds, because the reset only stores zeros and false and empties the lists. The amount-field comment that says there is no reset method has to point to the new method instead. The IsProcessed comment says the class has no methods, so the flag stays false unless outside code sets it. That becomes: outside code sets it, and the reset puts it back to false.

The comment on AdjustedTotal, RoundedTotal and ControlTotal says each holds whatever its caller last wrote. After a reset each holds 0 until written again, so that sentence needs the qualification. The GrandTotal comment says it stays 0 unless a caller stores a value. That is still true, but I note that the reset returns it to 0 so the wording matches. The Employees and Messages comment gains a sentence on the in-place clear. The comment before the nested buffer classes gets a line saying the reset does not touch the buffer objects or their arrays. Someone reading those classes would otherwise wonder whether the char arrays are wiped too.

Nothing about existing access changes. All fields keep their names, types and internal visibility. The method is internal like the fields, so it reaches no further than the assembly, consistent with the sealed internal class. The field declaration in ctrW2efile compiles exactly as before, and any code assigning fields directly behaves as before. The reset only runs when someone calls it. There is no stored format or protocol here: these are in-memory fields.

The FormCount comment stays as it is. Nothing ties FormCount to Employees.Count even after the reset. With clearLists false, FormCount becomes 0 while Employees may still hold items, which is the caller's chosen behaviour. I do not try to derive one from the other, because the class documentation is explicit that agreement between values is kept by the calling code.

The order of assignments inside the method does not matter, since no field reads another. I keep them in declaration order so a reader can check the list against the fields above at a glance. If a maintainer later adds a new accumulator, the declaration order makes the missing line easy to spot. I also keep the method body in the file's brace-on-its-own-line style with eight-space member indentation.

A test should pin down several things. After setting every numeric accumulator to a nonzero value and IsProcessed to true, ResetTotals(false) leaves all nineteen numeric fields at 0 and IsProcessed false. Year, TaxRate, Filename, StateCodes and the buffer references are unchanged, and Employees and Messages keep their counts. ResetTotals(true) on assigned lists leaves them empty yet reference-equal to the originals. ResetTotals(true) with both lists null does not throw and leaves them null. Calling it twice in a row must be harmless.

@@ -1,11 +1,13 @@
 /*
- * Declares AmountTotals, a sealed holder with no methods and no constructor, and ten nested buffer
- * classes made only of array fields. Its own fields carry running money totals, a form count,
- * state codes, a file name, list and table references and the buffer objects. Nothing here
- * computes or checks a value. Other code assigns every field directly through internal access, so
- * the order of filling, and any agreement between the totals and the buffers, is kept by that
- * code. Until assigned, the doubles and ints read 0, IsProcessed reads false, and every array,
- * list, table and buffer reference is null.
+ * Declares AmountTotals, a sealed holder with no constructor and a single method, ResetTotals, and
+ * ten nested buffer classes made only of array fields. Its own fields carry running money totals,
+ * a form count, state codes, a file name, list and table references and the buffer objects.
+ * Nothing here computes or checks a value. Other code assigns every field directly through
+ * internal access, so the order of filling, and any agreement between the totals and the buffers,
+ * is kept by that code. ResetTotals only returns the accumulators and IsProcessed to their
+ * starting values, and can empty the Employees and Messages lists, so one instance can be reused
+ * for another file. Until assigned, the doubles and ints read 0, IsProcessed reads false, and
+ * every array, list, table and buffer reference is null.
  */
 using System.Collections;
 using System.Data;
@@ -19,8 +21,8 @@
 	{
         /// <summary>
         /// The amount fields from here down are plain doubles with no setter logic, so callers do
-        /// all the adding. The class has no reset method, so a caller that reuses one instance for
-        /// a second file must zero these fields itself.
+        /// all the adding. A caller that reuses one instance for a second file calls ResetTotals
+        /// to zero these fields instead of clearing each one itself.
         /// </summary>
         internal double WagesTotal;
         internal double FederalTaxTotal;
@@ -48,7 +50,7 @@
         internal int FormCount;
         /// <summary>
         /// GrandTotal is not derived from the amounts above. It stays 0 unless a caller stores a
-        /// value in it.
+        /// value in it, and ResetTotals returns it to 0.
         /// </summary>
         internal double GrandTotal;
         /// <summary>
@@ -67,7 +69,7 @@
         /// <summary>
         /// AdjustedTotal, RoundedTotal and ControlTotal are independent stored values. None is
         /// computed from another or from GrandTotal in this class, so each holds whatever its
-        /// caller last wrote.
+        /// caller last wrote, or 0 after ResetTotals until a caller writes it again.
         /// </summary>
         internal double AdjustedTotal;
         internal double RoundedTotal;
@@ -80,7 +82,8 @@
         internal string Filename;
         /// <summary>
         /// Employees and Messages are untyped ArrayLists, so items come back as object and need a
-        /// cast. A wrong cast fails when the item is read, not when it is added.
+        /// cast. A wrong cast fails when the item is read, not when it is added. ResetTotals can
+        /// empty them in place, keeping the same list objects.
         /// </summary>
         internal ArrayList Employees;
         internal ArrayList Messages;
@@ -92,15 +95,61 @@
         internal DataTable CompanyTable;
         internal DataTable StateTable;
         /// <summary>
-        /// The class has no methods, so IsProcessed stays false unless outside code sets it.
+        /// IsProcessed stays false unless outside code sets it. ResetTotals puts it back to false.
         /// </summary>
         internal bool IsProcessed;
+
+        /// <summary>
+        /// Returns every running amount, the form count and the processed flag to their starting
+        /// values so one instance can be reused for another file. Year, TaxRate, Filename,
+        /// StateCodes, Separators, the DataTable references and the buffer objects are left as
+        /// they are. When clearLists is true, Employees and Messages are emptied in place if they
+        /// have been assigned; the list objects themselves are kept, so other references to them
+        /// stay valid. A list that is still null is left null.
+        /// </summary>
+        /// <param name="clearLists">True to also empty Employees and Messages.</param>
+        internal void ResetTotals(bool clearLists)
+        {
+            WagesTotal = 0;
+            FederalTaxTotal = 0;
+            SocialSecurityWagesTotal = 0;
+            SocialSecurityTaxTotal = 0;
+            MedicareWagesTotal = 0;
+            MedicareTaxTotal = 0;
+            TipsTotal = 0;
+            AllocatedTipsTotal = 0;
+            StateWagesTotal = 0;
+            StateTaxTotal = 0;
+            LocalWagesTotal = 0;
+            LocalTaxTotal = 0;
+            DependentCareTotal = 0;
+            NonqualifiedPlansTotal = 0;
+            FormCount = 0;
+            GrandTotal = 0;
+            AdjustedTotal = 0;
+            RoundedTotal = 0;
+            ControlTotal = 0;
+            IsProcessed = false;
+
+            if (clearLists)
+            {
+                if (Employees != null)
+                {
+                    Employees.Clear();
+                }
+                if (Messages != null)
+                {
+                    Messages.Clear();
+                }
+            }
+        }
 
     /// <summary>
     /// The buffer classes from here on are nested in AmountTotals, so outside code names them
     /// AmountTotals.EmployeeRecordBuffers and so on. Each holds only array fields and has no
     /// constructor. Every field is therefore null until assigned, and each array's length is
-    /// whatever the assigning code chooses.
+    /// whatever the assigning code chooses. AmountTotals.ResetTotals does not touch these
+    /// objects or their arrays.
     /// </summary>
     public class EmployeeRecordBuffers
     {
